CharacterVideoPlayer spells out the same decisions several times. Falling back to the still renderers until playback resumes is written one way when the component is enabled and another way when the clip changes. The queued renderer switch has two near-identical endings, the prepare-completed handler repeats its playing check in every case, and the renderer toggling loop exists twice. Anyone adjusting the hand-over between still and video has to keep these copies in step. Please have each rule stated once, with what the character shows, the playback calls and the public members all staying as they are.

The heart of this class is a hand-over: the still character stays on screen until the video is really playing, and only then do the video renderers take its place. That rule is currently spread over several methods, each with its own wording. None of the copies is wrong, as far as I can tell from reading them. The trouble is that they have to agree, and nothing makes them agree except care.

The clearest pair is OnEnable and ChangeVideoClip. Both call SetRendererState(false) and then arrange for the video to come back later. ChangeVideoClip does it with activeTransitionQueued |= isActive, so only an active player gets a queued switch. OnEnable instead sets activeTransitionQueued to true inside both the Playing and the Paused case. It is the same intention under two different conditions, and a reader has to work out whether the difference matters.

I want to know that too before I merge them. For Playing, the two conditions agree as long as a player asked to play is always marked active, which is probably what the state request does and is worth checking there. For Paused they can differ. The dispatcher asks for Paused when a character is neither inside its play distance nor beyond the stop distance, so a character that has never played can probably be Paused while isActive is false.

Take that case through the present lines. currentState is Paused and isActive is false when the component is enabled. OnEnable writes the stopped layout and sets the queue flag to true. The next Update finds the flag set and isActive false, calls SetRendererState(false) a second time and clears the flag. With the condition from ChangeVideoClip, the flag is not raised, the stopped layout written in OnEnable simply stands, and Update has nothing to do. The character shows its fallback renderers either way, and only a redundant write goes away.

So the condition from ChangeVideoClip is the one to keep, and both methods can call a single private method, ShowStoppedUntilPlaying. I keep the |= rather than a plain assignment, because a switch that is already queued must survive, just as it does today. OnEnable still needs its switch over currentState, since Playing calls Play and Paused calls Pause, but those cases then hold nothing except the playback call.

Update has the mirror image of this problem. Its two branches both call SetRendererState and both clear the flag; they differ only in the argument. When isActive is false the argument is false, and when isActive is true and the player is playing the argument is true. The argument is therefore always equal to isActive, and the branches collapse into one condition, !isActive || videoPlayer.isPlaying, guarded by the queue flag.

Checking the combinations with the flag set: isActive false gives the stopped layout and clears the flag, whatever isPlaying says. isActive true with isPlaying false does nothing and leaves the flag set for a later frame. isActive true with isPlaying true shows the video renderers and clears the flag. The single condition gives those same three results, and because || short-circuits, isPlaying is still read only for an active player.

VideoPlayerOnPrepareCompleted asks about isPlaying in each of its three cases, negated in the first and plain in the other two. What all three mean is that nothing needs doing when the player already does what currentState wants. I can say that once at the top: if isPlaying equals whether currentState is Playing, return. With Playing requested and isPlaying false, the values differ and the handler calls Play and queues the switch, as now. With Paused requested and isPlaying false, they match and it returns, which is also what happens now. Any state without a case still falls through the switch and does nothing.

It is tempting to go further and share one switch between OnEnable and this handler, since both turn currentState into Play or Pause. I decide against it. The handler also has a Stopped case that calls Stop, while OnEnable has no such case, and OnEnable calls Play or Pause without looking at isPlaying first. A shared method would either add calls on enable or need a parameter to suppress them, and that would be harder to read than two short switches.

The last copy is in SetRendererState, where two loops differ only in the array and in whether the flag is negated. A small static SetRenderersEnabled taking the array and the value covers both. I keep the order, activeRenderers first and stoppedRenderers second. For SetRendererState(true) with one renderer in each array, the video renderer becomes enabled and the fallback one disabled, exactly as the two loops do it, and an empty array is still a loop that runs zero times.

Some comments have to move with the code. The one in OnEnable says a remembered Playing or Paused state queues the switch, which would no longer be accurate, so it should speak of a player that is still active. The explanation in ChangeVideoClip about a stopped character keeping its fallback renderers belongs with the shared method, where it applies to both callers. The comment in Update about a player that went inactive before playback began remains true and only needs to sit above the merged condition. Nothing public changes: ChangeVideoClip keeps its signature, and everything I introduce is private.

For tests, I would pin the hand-over from the outside, in play mode, with one renderer in each array. An active player given a new clip should show the fallback at once and the video renderer only after isPlaying becomes true. A stopped one given a new clip should stay on the fallback. Disabling and enabling a component that is Paused without ever having played should leave the fallback visible after the next Update. Finally, a prepare that completes while Playing is requested should start playback, and one that completes while Paused or Stopped is requested should leave an idle player idle.

@@ -86,18 +86,16 @@
         private void OnEnable()
         {
             CharacterVideoPlayerDispatcher.TrackVideoPlayer(this);
-            // Renderers start in the stopped layout. A remembered Playing or Paused state queues
-            // the switch, which Update makes only once isPlaying is true.
-            SetRendererState(false);
+            // Renderers start in the stopped layout. A player that is still active queues the
+            // switch, which Update makes only once isPlaying is true.
+            ShowStoppedUntilPlaying();
 
             switch (currentState)
             {
                 case VideoState.Playing:
-                    activeTransitionQueued = true;
                     videoPlayer.Play();
                     break;
                 case VideoState.Paused:
-                    activeTransitionQueued = true;
                     videoPlayer.Pause();
                     break;
             }
@@ -118,29 +116,23 @@
             // After an asynchronous Prepare, for example from ChangeVideoClip, this brings the
             // player back in line with currentState. If Playing was requested, it starts playback
             // and queues the renderer switch.
+            bool shouldBePlaying = currentState == VideoState.Playing;
+            if (videoPlayer.isPlaying == shouldBePlaying)
+            {
+                return;
+            }
+
             switch (currentState)
             {
                 case VideoState.Playing:
-                    if (!videoPlayer.isPlaying)
-                    {
-                        videoPlayer.Play();
-                        activeTransitionQueued = true;
-                    }
-
+                    videoPlayer.Play();
+                    activeTransitionQueued = true;
                     break;
                 case VideoState.Paused:
-                    if (videoPlayer.isPlaying)
-                    {
-                        videoPlayer.Pause();
-                    }
-
+                    videoPlayer.Pause();
                     break;
                 case VideoState.Stopped:
-                    if (videoPlayer.isPlaying)
-                    {
-                        videoPlayer.Stop();
-                    }
-
+                    videoPlayer.Stop();
                     break;
             }
         }
@@ -150,20 +142,12 @@
             // Video playback slows or speeds up with the game's time scale.
             videoPlayer.playbackSpeed = Time.timeScale;
 
-            if (activeTransitionQueued)
-            {
-                // If the player went inactive before playback began, the queued switch settles on
-                // the stopped layout instead.
-                if (!isActive)
-                {
-                    SetRendererState(false);
-                    activeTransitionQueued = false;
-                }
-                else if (videoPlayer.isPlaying)
-                {
-                    SetRendererState(true);
-                    activeTransitionQueued = false;
-                }
+            // If the player went inactive before playback began, the queued switch settles on the
+            // stopped layout instead.
+            if (activeTransitionQueued && (!isActive || videoPlayer.isPlaying))
+            {
+                SetRendererState(isActive);
+                activeTransitionQueued = false;
             }
         }
 
@@ -176,10 +160,7 @@
 
         public void ChangeVideoClip(VideoClip videoClip)
         {
-            SetRendererState(false);
-            // The switch back is queued only for an active player, so a stopped character keeps
-            // its fallback renderers across a clip change.
-            activeTransitionQueued |= isActive;
+            ShowStoppedUntilPlaying();
             videoPlayer.clip = videoClip;
             videoPlayer.Prepare();
         }
@@ -239,15 +220,24 @@
 
         private void SetRendererState(bool isPlaying)
         {
-            for (int i = 0, count = activeRenderers.Length; i < count; i++)
-            {
-                activeRenderers[i].enabled = isPlaying;
-            }
-
-            for (int i = 0, count = stoppedRenderers.Length; i < count; i++)
-            {
-                stoppedRenderers[i].enabled = !isPlaying;
-            }
+            SetRenderersEnabled(activeRenderers, isPlaying);
+            SetRenderersEnabled(stoppedRenderers, !isPlaying);
+        }
+
+        private static void SetRenderersEnabled(Renderer[] renderers, bool isEnabled)
+        {
+            for (int i = 0, count = renderers.Length; i < count; i++)
+            {
+                renderers[i].enabled = isEnabled;
+            }
+        }
+
+        private void ShowStoppedUntilPlaying()
+        {
+            SetRendererState(false);
+            // The switch back is queued only for an active player, so a stopped character keeps
+            // its fallback renderers.
+            activeTransitionQueued |= isActive;
         }
 
         public int CompareTo(CharacterVideoPlayer other)
